The sale record keeps every amount and date as plain text, and it offers no way to read them back as numbers or dates. Any code that totals receivables, or that sorts records by amount or sale date, has to do its own parsing. Doing that by hand invites culture-dependent parsing and string comparisons where "100" sorts before "20". The record should be able to read its own amounts and dates reliably in one documented way. It should also sum and order records by those values. Stored text, and what existing callers read from the properties, must not change.

The class today is a bag of string properties. Each getter returns its field and each setter stores the value untouched. The header comment says outright that any parsing of amounts or dates is left to the code that fills or reads the record. Two field comments warn about the consequences. Dates only compare correctly if every writer happens to use one sortable format. Receivable, arrears and collections need an explicit numeric parse, because as strings "100" sorts before "20". The class names the weakness but does nothing about it, so every caller that wants a total or an ordering must write its own parse.

Those hand-written parses will drift. One caller may use decimal.Parse with the current thread culture, which reads "1,250.50" differently on a machine set to a comma-decimal culture. Another may sort on the raw text. A third may use DateTime.Parse, which accepts "03/04/2020" and silently guesses the day and month from the culture. The record is the one place that knows these fields are amounts and dates, so it is the natural home for a single, documented interpretation.

The properties themselves must stay exactly as they are. The setters must keep storing text unchanged, because whatever fills the record, probably a data layer, relies on round-tripping the text. The program also inspects the type by reflection, with typeof(SalerecordEntity).GetProperties(), and builds instances with an object initializer. Adding typed properties such as a decimal receivable would change what GetProperties returns. A read-only property would also break any code that sets every property it finds. So the typed view has to be methods, not properties, and it must never write a field.

For each amount field I give the record a method that takes an out decimal and returns whether the text could be read. That gives one each for Receivable, Arrears and Collections. The date fields get the same treatment, with an out DateTime: SendDate, Savedate, Saledate, Backdate and Regdate. I place each method directly after the property it reads, so the pairing is obvious when reading the class. A Try shape fits because unreadable text is an ordinary state of this record, not an exceptional one. Every field starts as null and may hold anything a caller supplied. Throwing from a getter-like method would turn a data-quality issue into a crash.

All of these methods go through two private helpers. The amount helper returns false for null or empty text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, thousands separators and a decimal point. So " 1,250.50 " reads as 1250.50 and "-20" as -20. A currency symbol such as "¥100" or an accounting-style "(20)" is rejected. I prefer that to guessing. I choose decimal over double because these are money values, and binary floating point would make sums like 0.1 + 0.2 inexact.

The date helper also rejects null or empty text. It then calls DateTime.TryParseExact with a fixed list of year-first formats, under the invariant culture. The list covers dash- and slash-separated dates with optional hours and minutes, or hours, minutes and seconds, plus the compact yyyyMMdd form. I use single-letter M, d and H so that both "2021-03-05 09:07:00" and "2021-3-5 9:07:00" parse; in exact parsing those specifiers accept one or two digits. I deliberately do not fall back to DateTime.TryParse. That easier route would accept "03/04/2020" and pick a day and month from the culture. A record dated on the wrong day is worse than one reported as unreadable. On failure TryParseExact leaves DateTime.MinValue, and decimal.TryParse leaves zero, so the out values are defined either way.

The field comments asked for summing, so I add static sums for Receivable, Arrears and Collections over an IEnumerable of records. They share one private routine that takes a selector of type Func<SalerecordEntity, string>. It adds every amount that parses and counts, in an out parameter, how many records were left out. A null element of the collection counts as left out rather than throwing, because it is just one more record with no readable amount. The skipped count matters. A total that silently drops unreadable rows would look correct while being short, so the caller gets the information needed to decide whether the total can be trusted.

For ordering I add two static comparison methods with the signature List<T>.Sort expects. One orders by parsed Receivable and the other by parsed Saledate, smallest or earliest first. When only one side parses, the parsed record comes first, so unreadable rows collect at the end instead of scattering. When neither side parses, I fall back to string.CompareOrdinal on the raw text. Two unreadable records then still compare in a deterministic, culture-independent way, and a null text sorts before non-null text. I do not claim stability, because List.Sort is not stable. I only limited these to Receivable and Saledate because those are the fields a sale listing is most plausibly ordered by. The per-field methods already let callers compare anything else.

Take the comment's own example. With Receivable "100" on one record and "20" on another, an ordinal comparison of the text gives a negative result, so "100" comes first. The new comparison parses 100 and 20 and returns a positive result, so the "20" record comes first, as a reader expects. For Saledate "2021-3-5" against "2021-03-04 18:00:00", text comparison puts "2021-03-04…" first only by accident of character codes. The parsed comparison puts it first because it is really the earlier moment.

For summing, take four records with Receivable "100", " 1,250.50 ", null and "abc". The sum gives 1350.50 with two skipped. Under the present code there is no sum at all, and a caller using decimal.Parse on the same list would throw on the null.

Several comments become false or incomplete and have to be mended. The header no longer can say that all parsing is left to callers. It now describes the read-only helpers, says they never rewrite a field, and notes that null is treated like any other unreadable text. The date field comment keeps its warning about comparing dates as text and points to the parsing helpers and their format list. The amount comment keeps the "100" before "20" example and adds that the helpers parse with the invariant culture. The constructor comment stays true: it still sets nothing, and no property depends on another. The new methods only read fields.

The new code needs System for DateTime and Func, System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, and System.Collections.Generic for IEnumerable. The file has no using directives today, so I add those three above the namespace. The format list becomes a private static readonly array declared next to the helpers that use it.

Edge cases I want a test to pin down are these. Null and empty fields give false from every Try method, with zero or DateTime.MinValue as the out value. Whitespace-padded and thousands-separated amounts parse under a non-invariant thread culture such as de-DE. "03/04/2020" and "2020-13-01" are rejected. The sums report the exact skipped count, including null elements. The comparisons place "20" before "100" and unparsed records after parsed ones.

The existing reflection-based test must still see exactly the same property list. The example program must still print the same raw text, because none of the property accessors change.

@@ -1,10 +1,17 @@
 /*
  * Holds one sale record as string properties with no logic of their own: each getter returns its
- * backing field and each setter stores the given value unchanged. Any parsing, validation or
- * formatting of amounts, dates or the SMS status is left to the code that fills or reads the
- * record. Every field starts as null and stays null until it is set, so readers should expect null
- * for any value never assigned.
+ * backing field and each setter stores the given value unchanged. Next to the properties the
+ * record offers read-only helpers that parse the stored amounts as invariant-culture decimals and
+ * the stored dates against a fixed list of year-first formats, plus sums and comparisons built on
+ * those parsed values. The helpers never rewrite a field; validating or formatting what is written
+ * into the record, including the SMS status, is still left to the code that fills it.
+ * Every field starts as null and stays null until it is set, so readers should expect null
+ * for any value never assigned; the helpers treat null like any other text they cannot parse.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Com.TELMEBEX.AppCode.Salerecord
 {
 public class SalerecordEntity
@@ -15,8 +22,9 @@
 		private string smscontent;
 		private string sendstatic;
 		/// <summary>
-		/// All dates are kept as text in whatever format the caller supplies, so sorting or
-		/// comparing them only works if every writer uses one consistent, sortable format.
+		/// All dates are kept as text in whatever format the caller supplies. Comparing them as text
+		/// only works if every writer uses one consistent, sortable format; the date helpers below
+		/// parse them instead, but only when the text matches one of the formats in DateFormats.
 		/// </summary>
 		private string sendDate;
 		private string savedate;
@@ -29,7 +37,8 @@
 		private string username;
 		/// <summary>
 		/// Receivable, arrears and collections are kept as text, so summing or comparing them needs
-		/// an explicit numeric parse; as strings, "100" sorts before "20".
+		/// an explicit numeric parse; as strings, "100" sorts before "20". The amount helpers below
+		/// do that parse with the invariant culture and report text they cannot read as unparsed.
 		/// </summary>
 		private string receivable;
 		private string arrears;
@@ -113,6 +122,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SendDate as a date; returns false when it is null, empty or in no known format.
+		/// </summary>
+		public bool TryGetSendDate(out DateTime date)
+		{
+			return TryParseDate(sendDate, out date);
+		}
+
 		public string Savedate
 		{
 			get
@@ -125,6 +142,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Savedate as a date; returns false when it is null, empty or in no known format.
+		/// </summary>
+		public bool TryGetSavedate(out DateTime date)
+		{
+			return TryParseDate(savedate, out date);
+		}
+
 		public string Stid
 		{
 			get
@@ -221,6 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Receivable as an amount; returns false when it is null, empty or not a number.
+		/// </summary>
+		public bool TryGetReceivable(out decimal amount)
+		{
+			return TryParseAmount(receivable, out amount);
+		}
+
 		public string Arrears
 		{
 			get
@@ -233,6 +266,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Arrears as an amount; returns false when it is null, empty or not a number.
+		/// </summary>
+		public bool TryGetArrears(out decimal amount)
+		{
+			return TryParseAmount(arrears, out amount);
+		}
+
 		public string Collections
 		{
 			get
@@ -245,6 +286,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Collections as an amount; returns false when it is null, empty or not a number.
+		/// </summary>
+		public bool TryGetCollections(out decimal amount)
+		{
+			return TryParseAmount(collections, out amount);
+		}
+
 		public string Productname
 		{
 			get
@@ -269,6 +318,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Saledate as a date; returns false when it is null, empty or in no known format.
+		/// </summary>
+		public bool TryGetSaledate(out DateTime date)
+		{
+			return TryParseDate(saledate, out date);
+		}
+
 		public string Backdate
 		{
 			get
@@ -281,6 +338,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Backdate as a date; returns false when it is null, empty or in no known format.
+		/// </summary>
+		public bool TryGetBackdate(out DateTime date)
+		{
+			return TryParseDate(backdate, out date);
+		}
+
 		public string Remark
 		{
 			get
@@ -316,6 +381,14 @@
 				regdate = value;
 			}
 		}
+		/// <summary>
+		/// Reads Regdate as a date; returns false when it is null, empty or in no known format.
+		/// </summary>
+		public bool TryGetRegdate(out DateTime date)
+		{
+			return TryParseDate(regdate, out date);
+		}
+
 		/// <summary>
 		/// The constructor sets nothing, and no property depends on another, so properties can be
 		/// assigned in any order, for example through an object initializer.
@@ -323,5 +396,134 @@
 		public SalerecordEntity()
 		{
 		}
+
+		/// <summary>
+		/// Date formats accepted by the date helpers, tried in this order. Only fixed, year-first
+		/// formats are listed so that a text such as 03/04/2020 is never read as a guessed day or month.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Adds up the parsed Receivable of every record. Records that are null or whose Receivable
+		/// cannot be parsed are left out of the total and counted in skipped.
+		/// </summary>
+		public static decimal SumReceivable(IEnumerable<SalerecordEntity> records, out int skipped)
+		{
+			return SumAmounts(records, r => r.receivable, out skipped);
+		}
+
+		/// <summary>
+		/// Adds up the parsed Arrears of every record. Records that are null or whose Arrears
+		/// cannot be parsed are left out of the total and counted in skipped.
+		/// </summary>
+		public static decimal SumArrears(IEnumerable<SalerecordEntity> records, out int skipped)
+		{
+			return SumAmounts(records, r => r.arrears, out skipped);
+		}
+
+		/// <summary>
+		/// Adds up the parsed Collections of every record. Records that are null or whose Collections
+		/// cannot be parsed are left out of the total and counted in skipped.
+		/// </summary>
+		public static decimal SumCollections(IEnumerable<SalerecordEntity> records, out int skipped)
+		{
+			return SumAmounts(records, r => r.collections, out skipped);
+		}
+
+		/// <summary>
+		/// Orders two non-null records by their parsed Receivable, smallest first, for use with Sort.
+		/// A record whose Receivable cannot be parsed sorts after every parsed one; two such records
+		/// fall back to an ordinal comparison of their text so the result is deterministic.
+		/// </summary>
+		public static int CompareByReceivable(SalerecordEntity x, SalerecordEntity y)
+		{
+			decimal left;
+			decimal right;
+			bool hasLeft = TryParseAmount(x.receivable, out left);
+			bool hasRight = TryParseAmount(y.receivable, out right);
+			if (hasLeft && hasRight)
+			{
+				return left.CompareTo(right);
+			}
+			return CompareUnparsed(hasLeft, hasRight, x.receivable, y.receivable);
+		}
+
+		/// <summary>
+		/// Orders two non-null records by their parsed Saledate, earliest first, for use with Sort.
+		/// Unparsed dates are placed the same way as unparsed amounts in CompareByReceivable.
+		/// </summary>
+		public static int CompareBySaledate(SalerecordEntity x, SalerecordEntity y)
+		{
+			DateTime left;
+			DateTime right;
+			bool hasLeft = TryParseDate(x.saledate, out left);
+			bool hasRight = TryParseDate(y.saledate, out right);
+			if (hasLeft && hasRight)
+			{
+				return left.CompareTo(right);
+			}
+			return CompareUnparsed(hasLeft, hasRight, x.saledate, y.saledate);
+		}
+
+		private static int CompareUnparsed(bool hasLeft, bool hasRight, string leftText, string rightText)
+		{
+			if (hasLeft)
+			{
+				return -1;
+			}
+			if (hasRight)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(leftText, rightText);
+		}
+
+		private static decimal SumAmounts(IEnumerable<SalerecordEntity> records, Func<SalerecordEntity, string> select, out int skipped)
+		{
+			decimal total = 0m;
+			skipped = 0;
+			foreach (SalerecordEntity record in records)
+			{
+				decimal amount;
+				if (record != null && TryParseAmount(select(record), out amount))
+				{
+					total += amount;
+				}
+				else
+				{
+					skipped++;
+				}
+			}
+			return total;
+		}
+
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				amount = 0m;
+				return false;
+			}
+			return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
